The control scheme screen has the makings of a pause feature but no working pause. A pause duration, a countdown text and a paused flag exist, yet nothing shows the countdown. The only freeze sets the time scale to zero, and nothing ever restores it.

Players need a pause they can trigger from a button, which also happens when the app goes to the background. Resuming should count down the configured seconds on screen before play continues.

While paused, the control selection panel should still slide open and closed. Pedal presses should not carry into the resumed game. Leaving the scene while paused must not leave the next scene frozen.

The class already has everything a pause-and-resume countdown needs except the logic. There is a public pauseTimer of 3 seconds and a pauseTimerText. There is a private pauseTime that Start copies pauseTimer into, and an isPaused flag initialised to true. Start only hides pauseTimerText. PauseDelay sets Time.timeScale to zero and has no counterpart that brings it back. The result is a feature that is half wired. If anything ever freezes the game through PauseDelay, the game stays frozen for good, and the countdown text exists only to be switched off.

The root cause is that pausing was modelled as a single assignment rather than as a small state machine. A usable pause has three states. The game is running, or it is frozen and waiting for the player, or it is still frozen while a countdown runs before time restarts. I will keep isPaused for "frozen, including the countdown" and add an isResuming flag for the countdown phase. I will also store the time scale from before the pause, so resuming restores what was there instead of assuming 1. isPaused has to start at false, because the game does not start frozen. The current true value is misleading, and I do not want to change start-up behaviour by suddenly starting every race paused.

For the public surface I will add PauseGame, ResumeGame and TogglePause as public methods, so pause buttons can call them from UI events the same way the Select handlers are called. I will also add a static IsGamePaused property with a private setter. The header comment already describes this class as feeding static flags that other classes read, like IsBrakesOn. Exposing the pause state the same way fits the existing pattern. The car and the acceleration indicator can then probably consult it later without holding a reference to this component.

The countdown cannot run on scaled time, because Time.timeScale is zero for its whole length. Time.deltaTime would be zero and the countdown would never finish. I will add an Update that only acts while isResuming is set. It subtracts Time.unscaledDeltaTime from pauseTime, shows the remaining whole seconds, and calls a finishing step once pauseTime is no longer above zero. Update and LateUpdate still run at a zero time scale, so this works while frozen. I considered a coroutine with WaitForSecondsRealtime. But pauseTime is already a field that Start initialises, and a per-frame check keeps cancellation trivial: clearing isResuming is enough.

For display I round up with Mathf.CeilToInt. Take the default pauseTimer of 3. Right after ResumeGame, pauseTime is 3 and the text reads 3. After half a second of real time pauseTime is 2.5, which still reads 3. At 2.0 it reads 2, and at 0.4 it reads 1. On the frame where pauseTime drops to zero or below, the text is hidden and Time.timeScale goes back to the stored value. So the player sees 3, 2, 1 and never a 0. Under the present lines the same sequence cannot happen at all. PauseDelay leaves the time scale at 0, pauseTimerText stays hidden, and pauseTime stays at 3 forever.

PauseDelay stays as the one place that freezes time, but it now remembers the current scale before zeroing it. It records the scale only when it is above zero. If some other code has already frozen time, I keep the last good value, which defaults to 1, rather than storing 0 and later resuming into another freeze. A separate private FinishResume clears both flags and the static property, resets pauseTime to pauseTimer, hides the text and restores the scale. ResumeGame calls it directly when pauseTimer is zero or negative, so a designer can turn the countdown off by setting the field to 0.

Several calls can arrive out of order, so each entry point needs clear rules. PauseGame while already paused does nothing. PauseGame during the countdown cancels the countdown and hides the text, but does not re-freeze or overwrite the saved scale, since time is still frozen. ResumeGame when not paused, or when a countdown is already running, does nothing, so a double tap does not restart the count. TogglePause resumes only from the plain paused state, and otherwise pauses. From the countdown state it therefore cancels back to paused, which is what a second press of a pause button should mean.

The control selection panel is the main UI this class owns, and a pause screen is the natural place to change control scheme. At the moment every iTween.MoveTo on that panel runs on scaled time. With the game paused, SelectSteerControl would update the highlights and save the choice, but the panel would never slide shut. I will add the "ignoretimescale" option to the three tweens. Those are the open and close branches in ShowControlSelectionPnl and the initial move-away in InitController. The comment in InitController says its tween is the same as the closing branch, and keeping it true means changing all three together. Outside a pause this makes no visible difference, because the time scale is 1.

Pedal input needs attention too. UiBrakes sets IsBrakesOn whenever isOn is true and CarController.actualSpeed is above 2.01. With actualSpeed at 10 and the game paused, a brake press today latches IsBrakesOn to true, and the car would be braking the moment play resumes. With the new condition the same press leaves IsBrakesOn false. A press at speed 10 while running still gives true, and a release still gives false in every state.

For acceleration, UiAccelerate sets AccelerationIndicator.Static.isAccelerationPressed straight from isOn. I will return early on a press during a pause. A release still goes through, and its Time.deltaTime / 4 decrement of isDoubleSpeed is zero at a zero time scale, so it cannot drain the boost while frozen.

PauseGame itself will also clear IsBrakesOn and both acceleration flags. A pedal may be held at the moment the pause overlay appears, and its release event may never reach the pedal button. The comment there needs care: it is a precaution, not a known fault.

Two Unity messages complete the feature. OnApplicationPause with true calls PauseGame, so sending the app to the background mid-race freezes it. This matters for an accelerometer-driven game, where the phone moves freely while the app is away. Coming back, with false, deliberately does not resume, because the player should choose when to start the countdown. OnDestroy restores the saved time scale and clears IsGamePaused if the component dies while paused. Otherwise quitting to the menu from a pause screen would carry a zero time scale, and a stale static flag, into the next scene.

Start keeps pauseTime = pauseTimer and now hides the text through the same helper the countdown uses. The header comment and the PauseDelay comment both gain a description of the new behaviour. The old PauseDelay comment, "until timeScale is set back above zero", becomes incomplete once some tweens deliberately ignore the time scale. Nothing about control selection, PlayerPrefs keys or the saved integer values changes. The brake behaviour that existing tests cover is unchanged while the game is running, which is the default state.

Tests should pin down several things. UiBrakes(true) at speed above 2.01 still sets IsBrakesOn while running, and PauseGame followed by the same call leaves it false. PauseGame sets Time.timeScale to 0 and IsGamePaused to true. ResumeGame with pauseTimer set to 0 restores the earlier time scale at once. A second PauseGame during a countdown leaves the game paused with the countdown cancelled. Destroying the component while paused restores the time scale.

@@ -5,6 +5,9 @@
  * found. The Select handlers update the highlighted UI, toggle the panel, set the car's
  * ControlType and save the choice under "carControllerState". UiAccelerate and UiBrakes feed pedal
  * input into static flags that other classes read.
+ * PauseGame freezes time (also when the app goes to the background), ResumeGame counts down
+ * pauseTimer seconds in pauseTimerText before time runs again, and IsGamePaused reports the state.
+ * The control selection panel keeps working while paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,8 +59,23 @@
     /// </summary>
     public Vector3[] originalPositions;
 
+    /// <summary>
+    /// Seconds of countdown shown in pauseTimerText between ResumeGame and the game running again.
+    /// Zero or less resumes at once.
+    /// </summary>
     public float pauseTimer = 3f;
-    private bool isPaused = true;
+
+    // True from PauseGame until the resume countdown has finished.
+    private bool isPaused = false;
+
+    // True while the resume countdown runs; time is still frozen during it.
+    private bool isResuming;
+
+    // Time.timeScale as it was when the game was paused, restored when the countdown ends.
+    private float resumeTimeScale = 1f;
+
+    //Game Pause State, read by other classes
+    public static bool IsGamePaused { get; private set; }
 
     //Turn On Brakes
     public static bool IsBrakesOn;
@@ -85,8 +103,24 @@
 
         pauseTime = pauseTimer;
 
-        if (pauseTimerText != null)
-            pauseTimerText.gameObject.SetActive(false);
+        HidePauseTime();
+    }
+
+    private void Update()
+    {
+        // Time.timeScale is zero for the whole countdown, so it has to run on unscaled time.
+        if (!isResuming)
+            return;
+
+        pauseTime -= Time.unscaledDeltaTime;
+
+        if (pauseTime > 0f)
+        {
+            ShowPauseTime();
+            return;
+        }
+
+        FinishResume();
     }
 
     private void LateUpdate()
@@ -97,6 +131,25 @@
         {
             carControllerScript = FindObjectOfType<CarController>();
             SetControllerState();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-race pauses the game. Coming back waits for ResumeGame instead of
+        // resuming on its own.
+        if (pauseStatus)
+            PauseGame();
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene while paused would otherwise carry a zero time scale and a stale
+        // IsGamePaused into the next one.
+        if (isPaused)
+        {
+            Time.timeScale = resumeTimeScale;
+            IsGamePaused = false;
         }
     }
 
@@ -136,6 +189,11 @@
 
     public void UiAccelerate(bool isOn)
     {
+        // A press during a pause is ignored so the car does not lurch forward on resume. A
+        // release still goes through.
+        if (isOn && isPaused)
+            return;
+
         AccelerationIndicator.Static.isAccelerationPressed = isOn;
         if (!isOn)
         {
@@ -149,9 +207,10 @@
     public void UiBrakes(bool isOn)
     {
 
-        // Brakes engage only above a speed of 2.01. A press at lower speed, or any release, clears
-        // the flag.
-        if(isOn && CarController.actualSpeed > 2.01f)
+        // Brakes engage only above a speed of 2.01 and never while the game is paused or counting
+        // down to resume. A press in either of those cases, a press at lower speed, or any
+        // release, clears the flag.
+        if(isOn && !isPaused && CarController.actualSpeed > 2.01f)
         {
             IsBrakesOn = true;
         }
@@ -171,14 +230,15 @@
         Ui.Images.ShowControlSelection.SetActive(false);
         Ui.Images.HideControlSelection.SetActive(false);
 
+        // The tweens ignore the time scale so the panel still opens and closes while paused.
         if (isControlSelectionOn)
         {
-            iTween.MoveTo(Ui.Panels.ControlSelection, iTween.Hash("position", originalPositions[2], "time", .5f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+            iTween.MoveTo(Ui.Panels.ControlSelection, iTween.Hash("position", originalPositions[2], "time", .5f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "ignoretimescale", true));
             Ui.Images.HideControlSelection.SetActive(true);
         }
         else
         {
-            iTween.MoveTo(Ui.Panels.ControlSelection, iTween.Hash("position", TargetControlsPosition, "time", .5f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+            iTween.MoveTo(Ui.Panels.ControlSelection, iTween.Hash("position", TargetControlsPosition, "time", .5f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "ignoretimescale", true));
             Ui.Images.ShowControlSelection.SetActive(true);
         }
     }
@@ -221,7 +281,7 @@
     {
         // The same tween as the closing branch of ShowControlSelectionPnl, leaving the panel
         // hidden and the flag consistent at false.
-        iTween.MoveTo(Ui.Panels.ControlSelection, iTween.Hash("position", TargetControlsPosition, "time", .5f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+        iTween.MoveTo(Ui.Panels.ControlSelection, iTween.Hash("position", TargetControlsPosition, "time", .5f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "ignoretimescale", true));
         Ui.Images.ShowControlSelection.SetActive(true);
 
         SetControllerState();
@@ -267,14 +327,100 @@
     {
         ShowControlSelectionPnl();
     }
+
+    public void PauseGame()
+    {
+        // A pause during the resume countdown cancels the countdown. Time is still frozen then,
+        // so the time scale saved by the first pause is kept.
+        if (isResuming)
+        {
+            isResuming = false;
+            pauseTime = pauseTimer;
+            HidePauseTime();
+            return;
+        }
+
+        if (isPaused)
+            return;
+
+        isPaused = true;
+        IsGamePaused = true;
+
+        // A pedal held when the pause overlay appears may never see its release, so both pedals
+        // are let go here.
+        IsBrakesOn = false;
+        AccelerationIndicator.Static.isAccelerationPressed = false;
+        AccelerationIndicator.isAccelerating = false;
+
+        PauseDelay();
+    }
+
+    public void ResumeGame()
+    {
+        // Only a plain pause can be resumed; a second call during the countdown does not restart it.
+        if (!isPaused || isResuming)
+            return;
+
+        if (pauseTimer <= 0f)
+        {
+            FinishResume();
+            return;
+        }
+
+        isResuming = true;
+        pauseTime = pauseTimer;
+        ShowPauseTime();
+    }
+
+    public void TogglePause()
+    {
+        // From the countdown this pauses again, cancelling the countdown.
+        if (isPaused && !isResuming)
+            ResumeGame();
+        else
+            PauseGame();
+    }
     #endregion
 
     #region Delays 
 
     private void PauseDelay()
     {
-        // Freezes every time-scaled update and tween until timeScale is set back above zero.
+        // Freezes every time-scaled update and tween until FinishResume restores the time scale.
+        // Tweens started with "ignoretimescale" keep running, which is how the control selection
+        // panel still moves while paused. A scale of zero is never saved, so resuming cannot
+        // freeze the game again.
+        if (Time.timeScale > 0f)
+            resumeTimeScale = Time.timeScale;
+
         Time.timeScale = 0f;
+    }
+
+    private void FinishResume()
+    {
+        isResuming = false;
+        isPaused = false;
+        IsGamePaused = false;
+        pauseTime = pauseTimer;
+        HidePauseTime();
+
+        Time.timeScale = resumeTimeScale;
+    }
+
+    private void ShowPauseTime()
+    {
+        if (pauseTimerText == null)
+            return;
+
+        // 2.3 seconds left reads as 3, so the last number shown is 1 and never 0.
+        pauseTimerText.text = Mathf.CeilToInt(pauseTime).ToString();
+        pauseTimerText.gameObject.SetActive(true);
+    }
+
+    private void HidePauseTime()
+    {
+        if (pauseTimerText != null)
+            pauseTimerText.gameObject.SetActive(false);
     }
 
     #endregion
